In the customization menu, state from the previously shown item leaks into the next one. Stepping to another item never fetches that item's own color, so the previous item's color can be saved over it. When a category's remembered item is missing from it, the menu has no current item, and the lock button and cost keep showing the old item's state. Each item should keep its own color while browsing. A category with no usable remembered item should open on its first item and store that as the selection. An empty category should show no lock button or cost.

The menu holds two numbers that only make sense together: currentItemIndex, which says which item is shown, and currentItemColorIndex, which says which color that item has. The second is described as the color index for the current item, written back to the shared controller on every sync. The trouble is that the pair can drift apart, because the first number moves in more places than the second is refreshed.

The clearest case is stepping between items. Both item handlers move currentItemIndex and go straight to SyncCustomizationController. That method hands the item to the color table and then to the shared controller together with the current color index. Neither handler asks what color the new item has. The index that goes out is whatever the field held for the item the player has just left.

Take two items where the shared controller remembers color 1 for the item at index 0 and color 3 for the item at index 1. The player is on the first, so currentItemColorIndex is 1, and steps forward. Under the present lines currentItemIndex becomes 1, the color field is still 1, and the sync pairs the second item with color 1, so its 3 is lost. With the new lines, the color is loaded right after the move, the field becomes 3, and the sync writes 3 back to an item that already has 3.

There is one way the present behaviour may be hidden in practice. Assigning the color table's SelectedItem probably makes the table pick an index of its own, and if it announces that change the field may be corrected in time. I still have to check how the table behaves there. Even if it does, correctness would hang on a side effect of a display widget, and would fail whenever the table stays silent. Loading the color explicitly makes the handlers right in either case where the table agrees with the shared controller.

The second leak is in ResetItemEnumerator. It asks the shared controller for the remembered item, turns it into an index, and then continues to work with the remembered item rather than with the item at that index. These are the same item only when the lookup succeeds. GetItemIndex returns 0 when there is no item, and returns the plain IndexOf result otherwise, which is -1 when the item is not in the category.

Consider a category with 4 items whose remembered item is not among them. Today the index becomes -1, there is no current item, and the absent item is written back as the selection. After the change GetItemIndex turns that -1 into 0, the first item becomes current, its own color is loaded, and that first item is what gets stored. The fallback is the one the method already uses when nothing is remembered, so I am extending an existing rule to the case it missed.

The case where nothing is remembered also needs attention. There the index is already 0, so the first item is current, but the item passed on to the sync is still null, and the color is asked for on that null item. The first item is therefore shown without being passed on as the choice. By passing CurrentItem instead, what is shown and what is stored become the same thing. This is a visible difference: merely opening such a category now records its first item. I think that is right, since stepping through items already records each one it lands on.

The third leak is in SetupLockedUI. With no current item it returns before touching the lock button or the cost label, so both stay as the previous item left them. If that item was locked, the player sees an unlock button and a price for something that is no longer on display. Deciding the visibility first, as true only when there is an item and it is locked, hides both in that situation. For a real item the result is the same expression as before, and the cost text is still set after it.

For the color I considered having SyncCustomizationController load it itself, since both item handlers pass through that method. I rejected this because the method also serves paths where the item has not changed, unlocking among them. A color picked on a locked item may live only in the field if the shared controller declines to store it, and rereading there could throw that pick away. So loading belongs to moving, and the sync stays a plain write. The comment on the method should say so, because the shortcut is tempting.

Instead I put the loading in one small method, LoadCurrentItemColor, used by ResetItemEnumerator and by both item handlers. It goes through CurrentItem, so it cannot be handed a different item from the one on display. With no current item it sets the color index to 0 and does not question the shared controller about a null item, which leaves nothing behind from the item before.

The order inside the handlers matters. The color has to be loaded after the index has moved, otherwise it would fetch the old item's color again, and before the sync, because the sync writes the field. Placing the call directly after MovePrevious and MoveNext satisfies both. It also means the field is already correct when the color table receives the item, so a table that reports the same index changes nothing.

A truly empty category remains the one ordinary case without an item. GetItemIndex gives 0 there, no item exists at 0, and the lock controls are hidden. Stepping back there can still bring the index to -1, so the field comment should keep that value but give the right cause. I leave the color table as it is on entering such a category, because I have not checked how it takes a null item outside a step; a color picked there has no item to attach to, and the field is reloaded at the next move anyway.

Callers should need no adjustment. The scene controller subscribes to CurrentCategoryChanged and reads CurrentCategory to choose a camera configuration, and neither member changes its shape or meaning here. The new method is private, and the public handlers keep their signatures.

A test should pin down the pairing rather than the calls. Give two items the colors 1 and 3, step forward and back, and expect both colors unchanged. Open a category whose remembered item is absent and expect the first item to be current and stored with its own color. Move from a locked item to an empty category and expect the button and cost label to be inactive, then move back and expect them active again. Finally, pick a color on a locked item, unlock it, and expect the picked color to survive.

@@ -2,9 +2,12 @@
  * Drives the customization menu by keeping a category index, an item index and a color index into
  * the categories held by the shared CustomizationController. Awake subscribes to the UI
  * controller's commit events. Start puts the indices on category 0 and on the item the shared
- * controller already has selected for it, then draws. Each commit handler moves an index with
- * wrap-around, writes the resulting item and color back to the shared controller, and redraws
- * through SetupUI. The listeners are removed again in OnDestroy.
+ * controller already has selected for it, or on the first item when there is no such item in the
+ * category, then draws. Each handler that moves an index does so with wrap-around, loads the
+ * color that belongs to the item it lands on, writes that item and color back to the shared
+ * controller, and redraws through SetupUI. The color index therefore always belongs to the
+ * current item and is never carried over from the one before. The listeners are removed again in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -38,13 +41,15 @@
 	private int currentCategoryIndex;
 	
 	/// <summary>
-	/// Index into CurrentCategory.Items; it can be -1 when the selected item is not found in the
-	/// category.
+	/// Index into CurrentCategory.Items. In an empty category it points at no item: it is 0 after
+	/// a category change and can become -1 when stepping back.
 	/// </summary>
 	private int currentItemIndex;
 	
 	/// <summary>
-	/// Color index for the current item, written back to the shared controller on every sync.
+	/// Color index for the current item. It is loaded from the shared controller each time the
+	/// item index moves, changed when a color is picked, and written back to the shared controller
+	/// on every sync.
 	/// </summary>
 	private int currentItemColorIndex;
 	#endregion
@@ -134,30 +139,62 @@
 	}
 	
 	/// <summary>
-	/// Restores the item and color that the shared controller remembers for the current category,
-	/// so returning to a category shows its earlier choice, then writes that same selection back.
+	/// Moves to the item that the shared controller remembers for the current category, so
+	/// returning to a category shows its earlier choice. When no usable item is remembered, the
+	/// first item is taken instead. The item now shown is then written back with its own color.
 	/// </summary>
 	private void ResetItemEnumerator()
 	{
 		CustomizationCategory category = CurrentCategory;
 		CustomizationController customizationController = CustomizationController.SharedController;
-		CustomizationItem selectedItem = customizationController.GetSelectedItem(category);
-		
-		currentItemIndex = GetItemIndex(selectedItem, category);
-		currentItemColorIndex = customizationController.GetItemSelectedColorIndex(selectedItem);
-		
-		SyncCustomizationController(customizationController, selectedItem);
-	}
-	
+		CustomizationItem rememberedItem = customizationController.GetSelectedItem(category);
+		
+		currentItemIndex = GetItemIndex(rememberedItem, category);
+		
+		// From here on only the item under the index counts; after a fallback it is not the
+		// remembered one.
+		LoadCurrentItemColor(customizationController);
+		SyncCustomizationController(customizationController, CurrentItem);
+	}
+	
+	/// <summary>
+	/// Replaces the color index with the one remembered for the current item. Call it after every
+	/// move of the item index and before the next sync, which would otherwise store the previous
+	/// item's color for the new item.
+	/// </summary>
+	private void LoadCurrentItemColor(CustomizationController customizationController)
+	{
+		CustomizationItem currentItem = CurrentItem;
+		
+		if (currentItem == null)
+		{
+			// Nothing is selected, so no color may linger from the item before.
+			currentItemColorIndex = 0;
+			return;
+		}
+		
+		currentItemColorIndex = customizationController.GetItemSelectedColorIndex(currentItem);
+	}
+	
+	/// <summary>
+	/// Finds the item in the category, falling back to the first item when there is no item or
+	/// category, or when the item is not part of the category.
+	/// </summary>
 	private int GetItemIndex(CustomizationItem item, CustomizationCategory category)
 	{
 		if (item == null || category == null)
 		{
-			// With no item or category the index falls back to the first item.
 			return 0;
 		}
 		
-		return category.Items.IndexOf(item);
+		int itemIndex = category.Items.IndexOf(item);
+		
+		if (itemIndex < 0)
+		{
+			return 0;
+		}
+		
+		return itemIndex;
 	}
 	
 	private void SyncCustomizationController(CustomizationController customizationController, CustomizationItem selectedItem)
@@ -202,15 +239,18 @@
 	{
 		CustomizationItem currentItem = CurrentItem;
 		
-		// An empty category, or a selected item missing from it, leaves no current item.
+		// The lock button and cost label are shown only while there is an item that is still
+		// locked. An empty category has no current item, and must not keep showing the lock state
+		// of the item before.
+		bool isLocked = currentItem != null && !currentItem.Unlocked;
+		
+		UIController.LockedButton.gameObject.SetActive(isLocked);
+		UIController.LockedCostLabel.gameObject.SetActive(isLocked);
+		
 		if (currentItem == null)
 		{
 			return;
 		}
-		
-		// The lock button and cost label are shown only while the item is still locked.
-		UIController.LockedButton.gameObject.SetActive(!currentItem.Unlocked);
-		UIController.LockedCostLabel.gameObject.SetActive(!currentItem.Unlocked);
 		
 		UIController.LockedCostLabel.text = string.Format(LockedCostTextFormat, currentItem.CoinCost);
 	}
@@ -335,6 +375,9 @@
 		// Moves within the current category only; the category index is untouched.
 		MovePrevious(ref currentItemIndex, GetCurrentCategoryItems());
 		
+		// The color index still belongs to the item just left.
+		LoadCurrentItemColor(CustomizationController.SharedController);
+		
 		SyncCustomizationController();
 		
 		UIController.TableController.IsGridMovementEnabled = true;
@@ -356,7 +399,8 @@
 	
 	/// <summary>
 	/// Pushes the current item to the color table, then to the shared controller together with the
-	/// current color index.
+	/// current color index. The color index is not reloaded here: a handler that moves the item
+	/// index does that first, while unlocking keeps the color that was picked beforehand.
 	/// </summary>
 	private void SyncCustomizationController()
 	{
@@ -371,6 +415,9 @@
 	public void UIControllerCommitNextItemSelection(CustomizationMenuUIController obj)
 	{
 		MoveNext(ref currentItemIndex, GetCurrentCategoryItems());
+		
+		// The color index still belongs to the item just left.
+		LoadCurrentItemColor(CustomizationController.SharedController);
 		
 		SyncCustomizationController();
 
